Every time the navigation panel's button collection changes, the controller drops its listener from every button it knows and attaches it again to every button in the collection, even when only one button came or went. Filling a panel one button at a time therefore does work that grows with the square of the button count, and each attach or detach allocates. Make a collection change cost listener work only for the part of the collection that changed, and trim needless work when selection changes. Which button ends up selected, and when navigation runs, must stay as it is.

The waste sits in UpdateSubscribtions. It walks _buttons and detaches OnButtonSelectionChanged from each entry, clears the list, copies Element.Buttons into it and attaches the handler to each entry again. Nothing in it asks what actually changed, so one new button costs as much listener work as a whole new collection. The summary at the top of the file says the same: it resubscribes to every button whenever Buttons changes.

Take a panel holding A, B, C and P, and insert D before P. The present lines do four detaches and then five attaches, nine event operations, although A, B, C and P are already correctly subscribed. Growing a bound panel from empty to ten buttons one at a time does 55 attaches and 45 detaches, a hundred operations to end up with ten subscriptions. Each of them also turns the method group OnButtonSelectionChanged into a fresh delegate object, and the event itself probably builds new invocation lists when other parties listen to the same button.

I want the listener work to follow the size of the change. The simplest way that stays correct is to compare the previous copy with the current contents, skip the run of identical buttons at the start and the run at the end, and touch only the range between them. An insertion, a removal or a replacement at one spot then comes down to that spot, wherever it is. For the insertion of D, the leading run covers A, B and C, the trailing run covers P, and what remains is an empty old range and a new range holding only D: no detaches, one attach. Growing to ten buttons one by one becomes ten attaches.

The obvious alternative is to use the event arguments of the collection change, which name the added and removed items. UpdateSubscribtions takes no arguments, though, because it is passed to Track as a plain callback, and it is also called directly from Bind. Relying on the arguments would also need a separate path for a reset, which does not list what was removed. Comparing two snapshots needs no special cases, and a missed or merged notification still leads to the right state.

Another option is a set difference with a HashSet. It would handle reordering better, but it loses count when the same button occurs twice in the collection, and it hashes every element. Today a button listed twice is subscribed twice, once per entry. The range comparison keeps that: going from A, A to A, the leading run covers the first entry, the old range holds the second, and exactly one detach leaves one subscription. I compare with ReferenceEquals, since subscriptions belong to object instances and not to any notion of equality a button might define.

The comparison needs the old and the new contents at the same time, so I keep a second list, _nextButtons, and swap the two once the subscriptions are right. After the swap the outgoing list is cleared straight away, so the controller does not hold on to buttons that have left the panel. Reusing both lists means their capacity settles and later changes do not allocate new storage. The copy and the comparison still visit the elements, so a change is not constant time, but these are reference copies and reference checks, much cheaper than changing an event. If the bounds meet, both loops over the changed range simply do nothing, which is also what happens when the contents are identical.

For the delegate allocations I keep one PropertyChangedEventHandler in a readonly field and use it for every attach and detach. A field initializer cannot refer to an instance method, so it is set in a parameterless public constructor, which has the same shape as the implicit one and should suit whatever creates the controller. Removal from an event works by delegate equality, so mixing the field with a method group would still function, but I use the field everywhere so that the allocation really goes away and nobody has to wonder whether two handlers exist.

Unbind keeps its full sweep, because there every subscription really has to go. It detaches through the cached delegate and then clears _buttons as before. Since the list is empty afterwards, the next UpdateSubscribtions finds no common run at either end and attaches to every button, which is what a fresh bind needs.

In the selection handler there are two smaller savings. When the add button is deselected, the condition scans Element.Buttons for a selected entry before it checks whether there is a remembered button at all. With no remembered button the scan cannot affect the outcome, so I test button first and skip the enumeration. The scan only reads Selected, so swapping the two operands changes no result. The handler also casts the sender before it looks at the property name; I put the name check first, so notifications for other properties leave at once. That second gain is tiny, but it lies on the path every property notification takes.

Reselecting the remembered button still detaches the handler, sets Selected and attaches the handler again, so Navigate does not run a second time. There is one interplay to consider: if setting Selected were to change the collection itself, the present full resubscription would attach the handler to that button, and the line after it would attach it a second time. With the range comparison a button that stays in the unchanged part is left alone, so it ends up with a single subscription.

One side effect is worth stating. Detaching and attaching again moves this controller's handler behind any other listener on the same button, and that happens today on every collection change. Buttons outside the changed range now keep their place in the invocation order. Code that depends on that order would be fragile, and I expect none does, but it still has to be checked among the other listeners on Selected. Moving a button from one end of the panel to the other stays the expensive case: no common run is left, and every button is detached and attached as today.

A test should count attach and detach calls on the buttons around an insertion in the middle, a removal and a full replacement, and expect only the affected buttons to be touched. For A, B, C and P with B removed, that is one detach on B and no attach, against four detaches and three attaches now. It should also pin down that a removed button no longer triggers the handler, that an added one does, that a button listed twice and removed once still reacts, and that deselecting the add button restores the earlier selection without navigating again.

@@ -1,7 +1,8 @@
 /*
  * Manages which navigation panel button is selected and triggers its navigation. Bind shows the
- * add button only when it has a create-page delegate, and resubscribes to every button whenever
- * Buttons changes. If no visible button is selected, Bind clears all selections and selects the
+ * add button only when it has a create-page delegate, and keeps the button subscriptions up to
+ * date whenever Buttons changes, touching only the range of buttons that differs. If no visible
+ * button is selected, Bind clears all selections and selects the
  * first visible non-add button, falling back to any visible one. Selecting a visible button
  * deselects the others and calls its Navigate. Selecting the add button remembers the previously
  * selected button, which is reselected when the add button is deselected and nothing else is
@@ -25,7 +26,24 @@
 		/// changed.
 		/// </summary>
 		List<NavigationButton> _buttons = new();
+
+		/// <summary>
+		/// Receives the current buttons while they are compared with the subscribed ones, then
+		/// trades places with _buttons. Empty between updates.
+		/// </summary>
+		List<NavigationButton> _nextButtons = new();
+
+		/// <summary>
+		/// The one delegate used for all subscriptions, so subscribing does not allocate a new one
+		/// for each button.
+		/// </summary>
+		readonly PropertyChangedEventHandler _buttonSelectionChangedHandler;
 		NavigationButton _oldSelectedButton;
+
+		public NavigationPanelController()
+		{
+			_buttonSelectionChangedHandler = OnButtonSelectionChanged;
+		}
 
 		protected override void Bind()
 		{
@@ -52,26 +70,46 @@
 		protected override void Unbind()
 		{
 			foreach (var button in _buttons)
-				button.PropertyChanged -= OnButtonSelectionChanged;
+				button.PropertyChanged -= _buttonSelectionChangedHandler;
 			_buttons.Clear();
 			base.Unbind();
 		}
 
 		private void UpdateSubscribtions()
 		{
-			foreach (var button in _buttons)
-				button.PropertyChanged -= OnButtonSelectionChanged;
-			_buttons.Clear();
-			_buttons.AddRange(Element.Buttons);
-			foreach (var button in _buttons)
-				button.PropertyChanged += OnButtonSelectionChanged;
+			_nextButtons.AddRange(Element.Buttons);
+
+			// The equal runs at the start and at the end keep their subscriptions. Only the range
+			// between them has changed.
+			var start = 0;
+			var oldEnd = _buttons.Count;
+			var newEnd = _nextButtons.Count;
+			while (start < oldEnd && start < newEnd && ReferenceEquals(_buttons[start], _nextButtons[start]))
+				start++;
+			while (oldEnd > start && newEnd > start && ReferenceEquals(_buttons[oldEnd - 1], _nextButtons[newEnd - 1]))
+			{
+				oldEnd--;
+				newEnd--;
+			}
+
+			for (var i = start; i < oldEnd; i++)
+				_buttons[i].PropertyChanged -= _buttonSelectionChangedHandler;
+			for (var i = start; i < newEnd; i++)
+				_nextButtons[i].PropertyChanged += _buttonSelectionChangedHandler;
+
+			// The outgoing list is cleared at once, so it does not keep removed buttons alive.
+			var previousButtons = _buttons;
+			_buttons = _nextButtons;
+			_nextButtons = previousButtons;
+			_nextButtons.Clear();
 		}
 
 		private void OnButtonSelectionChanged(object sender, PropertyChangedEventArgs args)
 		{
-			var navigationButton = sender as NavigationButton;
+			// Called for every property of every button, so other properties leave first.
 			if (args.PropertyName != nameof(NavigationButton.Selected))
 				return;
+			var navigationButton = sender as NavigationButton;
 
 			// Selecting a button that is not visible is undone at once; the handler is then
 			// re-entered with Selected false and returns.
@@ -87,13 +125,14 @@
 				{
 					var button = _oldSelectedButton;
 					_oldSelectedButton = null;
-					if (!Element.Buttons.Any(x => x.Selected) && button != null)
+					// Without a remembered button there is no need to scan the buttons.
+					if (button != null && !Element.Buttons.Any(x => x.Selected))
 					{
 						// The handler is detached while reselecting, so restoring the old button
 						// does not call its Navigate again.
-						button.PropertyChanged -= OnButtonSelectionChanged;
+						button.PropertyChanged -= _buttonSelectionChangedHandler;
 						button.Selected = true;
-						button.PropertyChanged += OnButtonSelectionChanged;
+						button.PropertyChanged += _buttonSelectionChangedHandler;
 					}
 				}
 				return;
